Ambience can be started on a particular GameObject, but it cannot be stopped there. The only ambience stop request takes no object, so a loop attached to a scene prop may keep playing after the game has asked for it to end. Stopping an ambience should also end every copy started on a GameObject. It should be possible to stop an ambience on one object only, and to silence everything, both ambience and environment sounds, that was started on an object before it goes away. Starting sounds must work as it does now.

PlaySFX has an ambience overload that takes a GameObject. It looks the event up in AmbienceFXDictionary and posts it on that object. Its own comment admits the gap: it skips the IsAmbiencePlayed check, never adds to CurrentAmbience, and the tracking used by the other overload never sees the instance. Once the call returns, nothing here knows which object is carrying the sound.

The stop side makes this matter. StopSFX for an ambience takes only the enum value, removes it from CurrentAmbience, and posts the result of SearchAmbienceSoundStopper through the PlaySFX overload that takes no object. So the play goes to one emitter and the stop goes to another. Whether the loop ends then depends on how the stop event is scoped in the Wwise project. An event scoped to its game object probably leaves the positional copy running, while a globally scoped one would catch it. Code that hands over a GameObject should not have to depend on that setting.

Environment objects are in better shape, because their StopSFX already takes a GameObject and posts the stop there. What they lack is a record. A caller tearing down a prop has to remember every EnvObjectSound it started on it and stop each one by name. If the prop also carries an ambience, there is no object-level call for that at all.

The root cause is the same in both cases: the target object is used once and thrown away. I want to keep it. Two dictionaries, AmbienceEmitters and EnvObjectEmitters, map each sound to the list of GameObjects it was started on. Both positional PlaySFX overloads add to them after posting, and the stop methods take entries out again.

I considered keying by GameObject instead, with a set of sounds under each. That reads nicely for silencing one object, but a null key throws in a Dictionary, and a null GameObject is passed straight on to the inner overload today. Keying by sound avoids a new exception, keeps the number of entries bounded by the enum values in use, and makes the most common request, stopping one ambience everywhere, a single lookup. Silencing one object then walks both dictionaries, which is cheap at this size.

I also considered putting positional ambience into CurrentAmbience. That collection holds enum values with no object attached, so a positional play would make IsAmbiencePlayed report the ambience and suppress a later object-less play. It would still not say where to send the stop. Keeping the records apart leaves that answer as it is, which the existing sound tests rely on when they play Wind_Soft, check it is reported, stop it and check it is gone.

The records must not turn into a guard on playing. Today two positional calls on the same object post two play events, and some of these sounds may be one-shots that finish on their own without anyone calling stop. If a leftover record blocked the next play, such a sound would go silent the second time. So every play is still posted, and a record means only that a stop should be sent there. A stale record costs at most one extra stop event.

Take History_Ambience played on an object called prop, followed by StopSFX(History_Ambience). Under the present lines the play event goes to prop, and then HISTORY_AMBIENCE_STOP is posted once, without an object. Under the new lines the same object-less stop is posted first, and then HISTORY_AMBIENCE_STOP is posted again on prop, after which the list for that ambience is empty. If nothing was ever started on a GameObject, the list is empty from the start and the only event posted is the object-less one, as today.

For Fire_Portal started on two objects, a and b, the new StopSFX overload with a GameObject posts the stop on a alone and drops a from the list. The copy on b keeps its record, so a later StopSFX(Fire_Portal) reaches b and not a. Like its siblings, the new overload posts the stop even when the object was never recorded, so a caller does not need to know how the sound began. It leaves CurrentAmbience alone, since that describes the object-less copy.

StopSoundsOn covers the teardown case. It goes through both dictionaries, and wherever the object is found it removes it and posts the matching stop there. Only the lists change while the dictionaries are being enumerated, so the enumeration stays valid. An object recorded for one ambience and one environment sound gets two stops, ambience first, and a second call posts nothing. History_Ambience and Finias_History_Ambience share a stop event, so an object carrying both receives that event twice, which should be harmless.

Destroyed objects need care, because scene props come and go while the manager probably lives on. Unity's equality makes a destroyed GameObject compare equal to null. StopSFX for an ambience therefore skips such entries instead of posting on them, and RememberEmitter clears them from the list each time it adds to it. The comparison is made on values typed as GameObject, so the overloaded operator is the one that applies. A null or already destroyed argument is never recorded, though the play is still posted as it is now. StopSoundsOn is meant to be called while the object is alive, and its comment says so.

Recording the same object twice would give two identical stops for one request, so RememberEmitter adds it only if it is absent. Two plays on prop therefore still yield two play events but one positional stop. An event scoped to the object should end every instance of that sound on it, although the scope of each stop event in the Wwise project still has to be checked.

The one behaviour an existing caller can notice is that stopping an ambience without naming an object now reaches its positional copies too. I think that is what the request means: someone who asks for an ambience to stop does not expect part of it to carry on. Anyone who wants the narrower effect of ending one placed copy can use the overload that takes the object. The comments that describe the old limits, along with the notes on who reads the two stopper switches, have to change with this or they become false.

Tests should record the event IDs and targets that get posted. They should pin that a positional play followed by an object-less stop yields the object-less stop and then one on the object, that stopping on one of two objects leaves the other recorded, and that two plays on the same object still post twice. They should also check that StopSoundsOn covers both kinds of sound and posts nothing on a repeat, that a destroyed object is skipped by the ambience stop, and that a positional play does not make IsAmbiencePlayed return true.

@@ -3,7 +3,9 @@
  * play or stop events for them through the uint-based PlaySFX overloads. Ambience played without a
  * GameObject goes through a guard: it is posted only when IsAmbiencePlayed does not report it, and
  * is then recorded in CurrentAmbience. StopSFX removes that record before it posts the matching
- * stop event. Play requests take their ID from AmbienceFXDictionary or EnvObjectSoundDictionary,
+ * stop event. Sounds played on a GameObject are never held back, but the object is remembered in
+ * AmbienceEmitters or EnvObjectEmitters, so that the stop can be posted where the sound plays.
+ * Play requests take their ID from AmbienceFXDictionary or EnvObjectSoundDictionary,
  * while stop requests take theirs from the SearchAmbienceSoundStopper and
  * SearchEnvObjectSoundStopper switches. Each _PLAY ID pairs with a _STOP ID, so the play and stop
  * switches of a kind must stay in step.
@@ -69,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// The GameObjects each ambience was started on and not yet stopped on. Object-less ambience is
+	/// tracked in CurrentAmbience instead. A record never blocks a play request; it only tells the
+	/// stop methods where to post.
+	/// </summary>
+	private readonly Dictionary<WwiseManager.AmbienceFX, List<GameObject>> AmbienceEmitters =
+		new Dictionary<WwiseManager.AmbienceFX, List<GameObject>>();
+
+	/// <summary>
+	/// The same record for environment-object sounds, which are always played on a GameObject.
+	/// </summary>
+	private readonly Dictionary<WwiseManager.EnvObjectSound, List<GameObject>> EnvObjectEmitters =
+		new Dictionary<WwiseManager.EnvObjectSound, List<GameObject>>();
+
+	/// <summary>
 	/// Plays a non-positional ambience at most once while it is tracked. If IsAmbiencePlayed
 	/// already reports f, nothing is posted, so repeated calls do not stack copies of the same
 	/// loop. The event ID is read from AmbienceFXDictionary rather than from the
@@ -87,25 +103,48 @@
 
 	/// <summary>
 	/// Posts the ambience on the given GameObject without the IsAmbiencePlayed check and without
-	/// adding f to CurrentAmbience. Each call therefore posts the event again, and the tracking
-	/// used by the overload above never sees this instance.
+	/// adding f to CurrentAmbience. Each call therefore posts the event again. The GameObject is
+	/// remembered in AmbienceEmitters, so that the stop methods can reach this instance.
 	/// </summary>
 	public void PlaySFX(WwiseManager.AmbienceFX f, GameObject g)
 	{
 		this.PlaySFX(this.AmbienceFXDictionary[f], g);
-	}
-
-	/// <summary>
-	/// Removes f from CurrentAmbience and posts its stop event. The stop is posted even when f was
-	/// never recorded. It always goes through the object-less PlaySFX(uint) overload, whichever
-	/// overload started the sound.
+		WwiseManager.RememberEmitter(this.AmbienceEmitters, f, g);
+	}
+
+	/// <summary>
+	/// Stops f everywhere. Removes f from CurrentAmbience and posts its stop event through the
+	/// object-less PlaySFX(uint) overload, even when f was never recorded. The same event is then
+	/// posted on every GameObject that f was started on.
 	/// </summary>
 	public void StopSFX(WwiseManager.AmbienceFX f)
 	{
 		this.CurrentAmbience.Remove(f);
 		// The stop ID comes from the switch, not from a dictionary. For a value with no case the
 		// switch yields 0u, and that value is passed to PlaySFX unchanged.
-		this.PlaySFX(this.SearchAmbienceSoundStopper(f));
+		uint stopEvent = this.SearchAmbienceSoundStopper(f);
+		this.PlaySFX(stopEvent);
+		List<GameObject> emitters = WwiseManager.EmittersOf(this.AmbienceEmitters, f);
+		foreach (GameObject emitter in emitters)
+		{
+			// A destroyed GameObject compares equal to null, and nothing can be posted on it.
+			if (emitter != null)
+			{
+				this.PlaySFX(stopEvent, emitter);
+			}
+		}
+		emitters.Clear();
+	}
+
+	/// <summary>
+	/// Stops f on the given GameObject only. Copies on other objects and the object-less copy
+	/// tracked in CurrentAmbience are left alone. The stop is posted even when f was never
+	/// recorded for g.
+	/// </summary>
+	public void StopSFX(WwiseManager.AmbienceFX f, GameObject g)
+	{
+		WwiseManager.EmittersOf(this.AmbienceEmitters, f).Remove(g);
+		this.PlaySFX(this.SearchAmbienceSoundStopper(f), g);
 	}
 
 	/// <summary>
@@ -215,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of SearchAmbienceSound that returns the _STOP event for each member, and
-	/// StopSFX(AmbienceFX) depends on it. Finias_History_Ambience is checked last, which changes
+	/// Mirror of SearchAmbienceSound that returns the _STOP event for each member. Both ambience
+	/// StopSFX overloads and StopSoundsOn depend on it, whether the stop is posted object-less or
+	/// on a GameObject. Finias_History_Ambience is checked last, which changes
 	/// nothing because cases match by value. It returns the same HISTORY_AMBIENCE_STOP as
 	/// History_Ambience.
 	/// </summary>
@@ -361,8 +401,8 @@
 	}
 
 	/// <summary>
-	/// Stop counterpart of SearchEnvObjectSound, read by StopSFX(EnvObjectSound, GameObject). A
-	/// value that gets a play case above needs a matching stop case here.
+	/// Stop counterpart of SearchEnvObjectSound, read by StopSFX(EnvObjectSound, GameObject) and
+	/// by StopSoundsOn. A value that gets a play case above needs a matching stop case here.
 	/// </summary>
 	public uint SearchEnvObjectSoundStopper(WwiseManager.EnvObjectSound envsfx)
 	{
@@ -400,12 +440,14 @@
 	}
 
 	/// <summary>
-	/// Posts the object's 3D event on g, so Wwise positions the sound at that GameObject. Nothing
-	/// is tracked, so two calls on the same g post two play events.
+	/// Posts the object's 3D event on g, so Wwise positions the sound at that GameObject. No call
+	/// is held back, so two calls on the same g post two play events. The GameObject is remembered
+	/// in EnvObjectEmitters until the sound is stopped on it.
 	/// </summary>
 	public void PlaySFX(WwiseManager.EnvObjectSound envsfx, GameObject g)
 	{
 		this.PlaySFX(this.EnvObjectSoundDictionary[envsfx], g);
+		WwiseManager.RememberEmitter(this.EnvObjectEmitters, envsfx, g);
 	}
 
 	/// <summary>
@@ -414,6 +456,59 @@
 	/// </summary>
 	public void StopSFX(WwiseManager.EnvObjectSound envsfx, GameObject g)
 	{
+		WwiseManager.EmittersOf(this.EnvObjectEmitters, envsfx).Remove(g);
 		this.PlaySFX(this.SearchEnvObjectSoundStopper(envsfx), g);
 	}
+
+	/// <summary>
+	/// Stops every ambience and environment-object sound that was started on g and not yet stopped
+	/// there. Nothing is posted when no such sound is recorded. Call it while g is still alive, for
+	/// example just before it is destroyed.
+	/// </summary>
+	public void StopSoundsOn(GameObject g)
+	{
+		// Only the lists change inside these loops, never the dictionaries being enumerated.
+		foreach (KeyValuePair<WwiseManager.AmbienceFX, List<GameObject>> entry in this.AmbienceEmitters)
+		{
+			if (entry.Value.Remove(g))
+			{
+				this.PlaySFX(this.SearchAmbienceSoundStopper(entry.Key), g);
+			}
+		}
+		foreach (KeyValuePair<WwiseManager.EnvObjectSound, List<GameObject>> entry in this.EnvObjectEmitters)
+		{
+			if (entry.Value.Remove(g))
+			{
+				this.PlaySFX(this.SearchEnvObjectSoundStopper(entry.Key), g);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records that sound was started on g. Each object is listed once per sound, however often the
+	/// sound is played on it. Objects destroyed since the last call are dropped from the list.
+	/// </summary>
+	private static void RememberEmitter<T>(Dictionary<T, List<GameObject>> emitters, T sound, GameObject g)
+	{
+		List<GameObject> objects = WwiseManager.EmittersOf(emitters, sound);
+		objects.RemoveAll(delegate(GameObject o) { return o == null; });
+		if (g != null && !objects.Contains(g))
+		{
+			objects.Add(g);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list of GameObjects recorded for sound, adding an empty one on first use.
+	/// </summary>
+	private static List<GameObject> EmittersOf<T>(Dictionary<T, List<GameObject>> emitters, T sound)
+	{
+		List<GameObject> objects;
+		if (!emitters.TryGetValue(sound, out objects))
+		{
+			objects = new List<GameObject>();
+			emitters.Add(sound, objects);
+		}
+		return objects;
+	}
 }
